GetMarginOptions in the macro editor is harder to follow than it should be. It asks two separate questions that lead to the same Completed answer, and the handling of a failed restart sits inside the background task chain in oddly nested braces. Make the save and restart flow readable at a glance, with results, log entry and message text staying exactly as they are.

GetMarginOptions starts with two guards in a row. The first returns SaveResult.Completed when m_dataSource is not a Macro, and the second returns the same value when ORMUtilities.HasChanges says there is nothing to save. They amount to one decision, "nothing to do here", spread over two blocks. Further down, the continuation attached to the restart task carries its whole failure report inline: it takes task.Exception, formats a message from macro.Name and macro.Controller, logs it as a warning and shows it in a message box. That body is wrapped in a second, pointless pair of braces with indentation that doesn't match, so it takes a moment to see where the lambda ends and the continuation options begin.

I join the guards with a short-circuiting or, null test first. The order matters: HasChanges must still never be called with a null macro, and the left operand ensures that. The failure report moves into a small private method, ReportRestartFailure, and the continuation becomes a single call to it. I could merely delete the inner braces and fix the indentation, but the save method would still spell out log and message details in the middle of a task chain. Moving the entire restart out is the other option; it would reindent a lot of working code for little extra clarity, so I stop at the part that is actually tangled.

Two inputs show that the guards keep their meaning. With a data source of null, the present code leaves at the first guard with Completed; the joined condition is true on its left side and gives Completed too. With an unchanged macro, the present code passes the first guard and leaves at the second with Completed; the joined condition is true on its right side, with the same result. A changed macro passes both forms and goes on to the save.

For the failure path, take a macro whose name prints as Gate and whose controller prints as C1. If InvokeAction throws, both versions log and show "Exception while restarting Macro 'Gate' on controller 'C1'". The name and controller are still read when the continuation runs, not when the task is started, because the lambda captures the macro and the formatting happens inside the new method. I type the parameter as AggregateException, which is what task.Exception already is, so the call to Log.WriteException binds just as it does now. The continuation options stay untouched, so the report still runs only for a faulted task, and the message box appears on whichever thread runs it today.

EditMacro is registered as the editor for Macro, so its public surface has to hold; the new method is private and static, and GetMarginOptions keeps its signature. A test should pin Completed for a missing macro and for an unchanged one, and the exact failure text. The latter probably needs some way to stand in for the message box, which I leave alone here.

@@ -225,12 +225,7 @@
         public SaveResult GetMarginOptions()
         {
             var macro = m_dataSource as Macro;
-            if (macro == null)
-            {
-                return SaveResult.Completed;
-            }
-
-            if (!ORMUtilities.HasChanges(macro))
+            if (macro == null || !ORMUtilities.HasChanges(macro))
             {
                 return SaveResult.Completed;
             }
@@ -265,14 +260,7 @@
                     Thread.Sleep(5000);
                     ClientContext.ClientSession.Services.ControlContext.InvokeAction(action, ActionEdgeType.Low); 
                 }).ContinueWith(
-                    task => { 
-                        { 
-                        var exception = task.Exception;
-                        var logMsg = string.Format("Exception while restarting Macro '{0}' on controller '{1}'",
-                            macro.Name, macro.Controller);
-                        Log.WriteException(LogLevel.Warning, exception, logMsg);
-                        MessageBox.Show(logMsg);
-                    } },
+                    task => ReportRestartFailure(macro, task.Exception),
                     System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion
                     | System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled
                     | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
@@ -281,6 +269,19 @@
             return SaveResult.Saved;
         }
 
+        /// <summary>
+        /// Logs a failed restart as a warning and shows the same text to the user, naming the
+        /// macro and its controller.
+        /// </summary>
+        private static void ReportRestartFailure(Macro macro,
+            AggregateException exception)
+        {
+            var logMsg = string.Format("Exception while restarting Macro '{0}' on controller '{1}'",
+                macro.Name, macro.Controller);
+            Log.WriteException(LogLevel.Warning, exception, logMsg);
+            MessageBox.Show(logMsg);
+        }
+
         public SaveResult GetPaddingOptions()
         {
             return SaveResult.Completed;
